The category code does not defend against a broken hierarchy or references to categories that do not exist.

- A parent chain that loops makes the ancestor query run without end and produces a circular tree.
- A category can be saved with a parent that does not exist, or moved below itself or one of its own subcategories.
- Updating a category that is not there still writes a name for it.
- Saving a comparer list can half-apply when it names an unknown category.

Each of these cases should fail at once with an exception that names the category involved, before anything is changed where possible.

Several methods here trust the category table to be a proper tree. They also trust every category ID they are given to exist. When either assumption breaks, the result is a hang, quietly bad data, or a half-finished write. None of them gives a clear error.

GetCategoryAncestorIDs is the worst case. It climbs with a recursive CTE using UNION ALL and joins each row to its parent. Say category 3 has parent 7 and category 7 has parent 3. Then the recursion yields 3, 7, 3, 7 and never stops. UNION ALL does not remove repeats, and nothing bounds the climb, so the query runs until the database gives up. I will carry a path array and a cycle flag through the recursion. The anchor row starts with ARRAY[category_id] and false. Each step appends the new ID and sets cycle to whether that ID is already in the path. The recursive part only continues from rows where cycle is false.

For 3 and 7 that gives 3 at level 0, 7 at level 1, and 3 again at level 2 with cycle true, and then the query stops. The final SELECT still returns only category_id ordered by level. ReadInt and the result order stay as they are. The one new fact is that a looping chain ends with a repeated ID. On the C# side I run the list through a HashSet. The first ID that fails to add raises an InvalidOperationException: "Category 3 has a cycle among its ancestors (category 3 repeats)." A chain without a loop never repeats an ID, so every valid result comes back unchanged. An unknown ID still gives an empty list.

GetChildernTreeCategories has the same weakness in memory. It links each category into its parent's Children from a flat list. If the parents loop, the nodes in the loop are never attached to the synthetic root. They do form a circle through their Children, though. Asking for one of those IDs returns a node that any recursive walk over Children will never leave. After the linking loop, I will follow each category's ParentID through byId and count the steps. A chain without a loop has at most one step fewer than the number of categories in the list. So once the count passes categories.Count, the chain must contain a loop, and I throw InvalidOperationException naming the category the walk started from.

For the 3/7 example the list has two entries. Starting from 3, the walk goes to 7, then back to 3, and the third step exceeds 2 and throws. A category whose parent is itself throws the same way. With IsActive true, an inactive member of a loop is not in the list, so the walk stops at it, exactly as the linking loop already stops there. That is consistent: such a tree has no circle in it.

I thought about stopping the walks silently at the first repeat instead of throwing. For the ancestors that would return a list that looks complete but is not. For the tree it would hide the fact that whole branches hang nowhere. A loop in the data is corruption that somebody has to repair, so an exception that names it is the better outcome.

Those loops have to come from somewhere, and SaveCategory is the obvious source. It updates parent_id to whatever the object carries. Nothing stops category 4 from being given its own child 9 as a parent, which creates exactly the circle above. Nothing checks that the parent exists either. Whether a foreign key exists on parent_id is something I still have to check. Without one, the row is silently detached. With one, the caller probably gets a raw database error.

I will check before writing. For any ParentID, the parent must exist, through a small CategoryExists helper built on the EXISTS pattern that CheckIfCategoryProductsExist already uses. For an update, the parent must also not be inside category_subtree of the category being saved. That function includes the category itself, so a self-parent is caught by the same test. Both failures raise ArgumentException with "category" as the parameter name. Leaving ParentID null still saves a top-level category unchanged.

The update branch has a second gap. Its Execute result is thrown away, so an update of an ID with no row succeeds quietly. SaveText then writes a name keyed to an entity that does not exist. The DeleteCategory cleanup would probably remove that name again on the next delete. I will compare the affected row count with 0 and throw InvalidOperationException before the name is written. The insert path stays as it is.

SaveComparersCategoryList deletes the old entries one by one and then upserts the new ones. If a new entry refers to a category ID that does not exist, one of two things probably happens. A foreign key on comparer_categories makes the insert fail after the deletes have already run, which leaves the list half replaced. Without one, an orphan row is stored. I will load the existing category IDs into a HashSet first and collect every entry of comparersList that is not in it. If any are missing, I raise one ArgumentException that lists them all, before any delete runs, so a bad list changes nothing.

I chose the up-front check over catching the database exception around each insert. The catch would come after the deletes, and it would depend on a constraint I am not sure exists. The old list, the deletes and the upsert itself keep their present behaviour.

Callers will notice these new exceptions: InvalidOperationException from the tree and ancestor methods on looping data and from SaveCategory on a missing ID, and ArgumentException from SaveCategory and SaveComparersCategoryList on bad references. Everything that works today returns the same values, so the producer lookup and the manager's pass-through methods are unaffected. The doc comments gain exception tags, and the comments I touch are reworded so they stay true.

Tests should cover the following:
- Ancestors of a category in a two-node loop, and of one hanging below that loop, throw instead of hanging. A plain chain still returns the same IDs in order.
- The tree throws for a looping list but not when IsActive filters out a member of the loop.
- SaveCategory rejects a missing parent, a self-parent and a descendant parent, and does so before any row or text changes.
- Updating an unknown positive ID throws, and no text is written for it.
- A comparer list containing an unknown category throws and leaves the stored rows exactly as they were.

@@ -19,10 +19,16 @@
             return category;
         }
 
+        private bool CategoryExists(int ID)
+        {
+            return (bool)Scalar("SELECT EXISTS (SELECT 1 FROM categories WHERE category_id = @p0)", ID);
+        }
+
         /// <summary>
         /// The category with its children filled all the way down; for an ID that no category has (0),
         /// a category that holds the top-level categories.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A parent chain in the list loops back on itself.</exception>
         public Category GetChildernTreeCategories(int categoryID, bool IsActive, int? LanguageID)
         {
             // The tree is built from one flat list. With IsActive true, inactive categories are
@@ -45,6 +51,21 @@
                 else if (!category.ParentID.HasValue)
                     root.Children.Add(category);
             }
+            // A parent chain that loops would leave a circle of Children that a walk down the tree
+            // never leaves. A chain without a loop is shorter than the list, so a longer one has a loop.
+            foreach (Category category in categories)
+            {
+                int steps = 0;
+                Category current = category;
+                Category parent;
+                while (current.ParentID.HasValue && byId.TryGetValue(current.ParentID.Value, out parent))
+                {
+                    if (++steps > categories.Count)
+                        throw new InvalidOperationException(string.Format(
+                            "Category {0} has a cycle in its parent chain.", category.IDcategory));
+                    current = parent;
+                }
+            }
             // An existing ID returns its node with the subtree. An unknown positive ID returns
             // null, and 0 or a negative ID returns the synthetic root.
             if (byId.ContainsKey(categoryID)) return byId[categoryID];
@@ -76,13 +97,30 @@
         }
 
         /// <summary>Saves a new category (IDcategory 0) or changes one; returns its ID.</summary>
+        /// <exception cref="ArgumentException">The parent doesn't exist, or is the category itself or one below it.</exception>
+        /// <exception cref="InvalidOperationException">The category to change doesn't exist.</exception>
         public int SaveCategory(Category category, int? LanguageID)
         {
+            // A missing parent would leave the category attached nowhere, and a parent inside its own
+            // subtree would make a loop. Both are refused before anything is written.
+            if (category.ParentID.HasValue)
+            {
+                if (!CategoryExists(category.ParentID.Value))
+                    throw new ArgumentException(string.Format("Parent category {0} does not exist.", category.ParentID.Value), "category");
+                if (category.IDcategory > 0 && (bool)Scalar("SELECT EXISTS (SELECT 1 FROM category_subtree(@p0) WHERE category_id = @p1)",
+                        category.IDcategory, category.ParentID.Value))
+                    throw new ArgumentException(string.Format("Category {0} cannot take category {1} as its parent: it is the category itself or one of its subcategories.",
+                        category.IDcategory, category.ParentID.Value), "category");
+            }
             // An ID above 0 means update. Otherwise the row is inserted and the new ID is written
             // back into the object.
             if (category.IDcategory > 0)
-                Execute("UPDATE categories SET parent_id = @p1, is_active = @p2 WHERE category_id = @p0",
-                    category.IDcategory, category.ParentID, category.IsActive);
+            {
+                // Without this check a missing row would still get a name written for it below.
+                if (Execute("UPDATE categories SET parent_id = @p1, is_active = @p2 WHERE category_id = @p0",
+                    category.IDcategory, category.ParentID, category.IsActive) == 0)
+                    throw new InvalidOperationException(string.Format("Category {0} does not exist.", category.IDcategory));
+            }
             else
                 category.IDcategory = (int)Scalar("INSERT INTO categories (parent_id, is_active) VALUES (@p0, @p1) RETURNING category_id",
                     category.ParentID, category.IsActive);
@@ -119,13 +157,20 @@
         }
 
         /// <summary>The category's ID and the IDs of its ancestors, from the category up.</summary>
+        /// <exception cref="InvalidOperationException">The parent chain loops back on itself.</exception>
         public List<int> GetCategoryAncestorIDs(int CategoryID)
         {
             // Level 0 is the category itself, and each step up adds 1. An unknown ID gives an
-            // empty list.
-            return Query<int>("WITH RECURSIVE up AS (SELECT category_id, parent_id, 0 AS level FROM categories WHERE category_id = @p0 " +
-                "UNION ALL SELECT c.category_id, c.parent_id, up.level + 1 FROM categories c JOIN up ON c.category_id = up.parent_id) " +
+            // empty list. path holds the IDs met so far; the first ID met twice is kept with cycle
+            // set and ends the climb, so a loop in the data stops the query instead of running on.
+            List<int> ids = Query<int>("WITH RECURSIVE up AS (SELECT category_id, parent_id, 0 AS level, ARRAY[category_id] AS path, false AS cycle FROM categories WHERE category_id = @p0 " +
+                "UNION ALL SELECT c.category_id, c.parent_id, up.level + 1, up.path || c.category_id, c.category_id = ANY(up.path) FROM categories c JOIN up ON c.category_id = up.parent_id WHERE NOT up.cycle) " +
                 "SELECT category_id FROM up ORDER BY level", ReadInt, CategoryID);
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+                if (!seen.Add(id))
+                    throw new InvalidOperationException(string.Format("Category {0} has a cycle among its ancestors (category {1} repeats).", CategoryID, id));
+            return ids;
         }
 
         public List<Comparer> GetComparersCategoryList(string comparerName)
@@ -143,8 +188,19 @@
         }
 
         /// <summary>Replaces the comparer's categories of the old list with those of the new list.</summary>
+        /// <exception cref="ArgumentException">The new list names a category that doesn't exist; nothing is changed then.</exception>
         public void SaveComparersCategoryList(string comparerName, List<Comparer> comparersList, List<Comparer> oldComparers)
         {
+            // Every category of the new list must exist. This is checked before the deletes so a bad
+            // entry leaves the stored list as it was instead of half replaced.
+            HashSet<int> existing = new HashSet<int>(Query<int>("SELECT category_id FROM categories", ReadInt));
+            List<int> missing = new List<int>();
+            foreach (Comparer comparer in comparersList)
+                if (!existing.Contains(comparer.CategoryID))
+                    missing.Add(comparer.CategoryID);
+            if (missing.Count > 0)
+                throw new ArgumentException(string.Format("Comparer {0} refers to categories that do not exist: {1}.",
+                    comparerName, string.Join(", ", missing)), "comparersList");
             // Only categories in the old list are removed. Stored rows missing from both lists
             // stay. The upsert below also covers stored rows that weren't in the old list.
             foreach (Comparer comparer in oldComparers)
